Over Telnet the channel refuses every option the device asks this side to perform. When a switch asks for the window size or the terminal type, it is told no. It then probably falls back to a small default screen: long lines wrap and long listings stop at a pager prompt that the session never answers.

The Telnet side should agree to report its window size and its terminal type, and answer the device's follow-up requests for them. The size it reports should be large enough that output neither wraps nor pages. It also must not answer the same agreement twice. SSH stays as it is.

Today the Telnet side of StreamChannel runs a small state machine in Negotiate. When the device offers an option with WILL, the channel answers DO for echo and suppress go-ahead and DONT for anything else. When the device asks with DO, the answer is always WONT. WONT and DONT get no reply. A subnegotiation is skipped byte by byte until IAC SE and its contents are thrown away. The doc comment states the rule plainly: the device may echo and suppress go-ahead, and nothing else is agreed to.

That rule fails for the two options a network device most often asks a Telnet client about: NAWS (option 31, window size) and TERMINAL-TYPE (option 24). A device that asks DO 31 and hears WONT 31 has no idea how big the screen is. It probably assumes something like 80 by 24. For a tool that collects configuration by reading long command output, that default is harmful in two ways. Output wraps at the assumed width, and the device stops after a screenful with a "More" prompt. The receive then waits out its idle time and returns a truncated result. The SSH path never touches Negotiate, so this only concerns the Telnet caller, the one built with telnet: true over a TcpClient stream.

I want the channel to accept DO 31 and DO 24. After agreeing to NAWS it must send a subnegotiation with the width and height. After agreeing to TERMINAL-TYPE it must answer the device's SEND request with IS and a name. The size comes from two constants, 512 columns and 1000 rows: wide enough that configuration lines do not wrap, and tall enough that most devices will not page a normal listing. The terminal name is VT100, since nearly every device accepts it and it asks for no special rendering.

One fix the code itself suggests is to give the DO branch a test like the existing `b is Echo or SuppressGoAhead` one, so that DO 31 and DO 24 simply get WILL. That alone is not enough. A WILL for NAWS means nothing until the size follows. TERMINAL-TYPE is useless unless the SEND subnegotiation is actually read. So the parser has to start keeping subnegotiation bytes instead of discarding them. States 2 and 3 change from skipping to collecting. In state 2 every non-IAC byte is appended to a buffer. In state 3, IAC SE ends the subnegotiation and hands the buffer to a handler. A doubled IAC stores one literal 255, and any other byte drops back to state 2 as before. The buffer is capped at 256 bytes, so a device that never sends SE cannot grow it without limit. Both options have only a couple of meaningful bytes in their requests.

The default branch of the switch gets long once it carries more cases, so I move it into its own method, Answer, which takes the verb and the option. WILL keeps exactly today's reply: DO for echo and suppress go-ahead, DONT for everything else. DO for window size or terminal type becomes WILL. The size subnegotiation is written immediately after WILL 31. DO for any other option still gets WONT, as it does now.

Once this side agrees to something, the negotiation rules start to matter in a way they did not before. RFC 1143 says a side must not acknowledge a request that only confirms the current state. Otherwise two sides can bounce the same option back and forth. Until now that could not happen, because the channel never agreed to perform anything. So I keep a 256-entry bool array of the options this side has agreed to perform. A DO for an option already agreed gets no answer. A DONT for an agreed option clears the flag and is confirmed with WONT. A DONT for anything not agreed still gets no reply, as today. The remote side keeps its current behaviour of answering every WILL. I leave that alone because the task is about what this side reports, not about changing the echo and go-ahead handling.

The TERMINAL-TYPE subnegotiation handler answers only when the collected bytes start with 24 followed by 1 (SEND). It also requires that this side has actually agreed to the option; otherwise a device could get a type it was never promised. The reply is IAC SB 24 0, then the ASCII bytes of the name, then IAC SE. The window size reply is IAC SB 31, then each of the two 16-bit values high byte first, then IAC SE. Any byte equal to 255 in the values must be doubled. 512 and 1000 contain no such byte, but a small helper doubles it anyway, so that changing the constants later cannot produce a broken frame. The name needs no such helper, because ASCII never yields 255.

As an example, take a device that sends 255 253 31, IAC DO NAWS. Under the present lines the default branch sees `_state == Do` and writes 255 252 31, a refusal, and the device keeps its small screen. Under the new lines Answer marks option 31 as agreed and writes 255 251 31. It then writes 255 250 31 2 0 3 232 255 240, because 512 is 0x0200 and 1000 is 0x03E8. If the device repeats 255 253 31, nothing more is written, because the flag is already set.

A second example is terminal type. The device sends 255 253 24 and later 255 250 24 1 255 240. Today the first gets WONT 24, and the second would be skipped silently by states 2 and 3. With the change the first gets 255 251 24. The second is collected as the bytes 24 and 1, and on SE the channel writes 255 250 24 0 86 84 49 48 48 255 240, which is "VT100" in ASCII between the framing bytes.

All of these writes go through the existing Write, which takes _writeLock. They are called from the reader thread inside Pump, just as the current refusals are. If the connection breaks while answering, Write throws DeviceException. The catch in Pump already turns any exception into an ended session, so error behaviour does not change. Negotiate still returns only the text bytes kept at the front of the buffer. Subnegotiation bytes were never part of the text and still are not, so what ReceiveAsync hands out is the same for every input that does not involve these options.

Edge cases I want handled: an SB split across two reads works because _state and the collected bytes live in fields, not locals. An SB for an option other than 24 is collected and then ignored, which matches today's outcome. A DONT 31 followed later by a fresh DO 31 goes through the full agreement again and sends the size again, which is the correct RFC behaviour. A subnegotiation longer than the cap is truncated, but the check only looks at the first two bytes, so nothing is lost that matters.

The comments need to follow the code. The class summary should say that the Telnet side reports a window size and terminal type. The state comment should say subnegotiation bytes are collected. Negotiate's doc comment no longer states the whole agreement rule and instead points at Answer, which now documents which options are accepted.

A test should drive Negotiate through a fake stream that feeds bytes and records writes. It should pin down the exact bytes above for DO 31 and for DO 24 followed by SEND. It should check that a repeated DO 31 writes nothing, that DONT 31 after agreement writes 255 252 31, and that DO 5 still writes 255 252 5. It should check that WILL 1 still writes 255 253 1, and that text mixed around an SB comes out unchanged.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// An open SSH shell or Telnet connection. A reader thread collects what the device sends, so a receive only
-/// waits for the next text or the quiet spell; over Telnet it also answers the option negotiation and keeps
-/// those bytes out of the text.
+/// waits for the next text or the quiet spell; over Telnet it also answers the option negotiation, reports a
+/// window size and terminal type that keep the device from wrapping or paging, and keeps those bytes out of the text.
 /// </summary>
 internal sealed class StreamChannel : IShellChannel
 {
     private const byte Iac = 255, Sb = 250, Se = 240, Will = 251, Wont = 252, Do = 253, Dont = 254, Echo = 1, SuppressGoAhead = 3;
+    private const byte TerminalType = 24, WindowSize = 31, TypeIs = 0, TypeSend = 1;
+    // What the device is told about the screen: wide enough that lines do not wrap, tall enough that it does not page.
+    private const ushort Columns = 512, Rows = 1000;
+    private const string TerminalName = "VT100";
+    private const int MaxSubnegotiation = 256;
 
     private readonly Stream _stream;
     private readonly IDisposable _owner;
@@ -21,6 +26,10 @@
     private bool _ended;
     // Telnet parser: 0 text, 1 after IAC, 2 inside a subnegotiation, 3 IAC inside it, Will..Dont the option byte next.
     private int _state;
+    // The bytes of the subnegotiation being read, between IAC SB and IAC SE.
+    private readonly List<byte> _subnegotiation = new();
+    // Options this side has agreed to perform, so a repeated request is not answered twice and a refusal is confirmed.
+    private readonly bool[] _agreed = new bool[256];
 
     public string? HostKeySha256 { get; }
 
@@ -111,8 +120,8 @@
     }
 
     /// <summary>
-    /// Takes the Telnet commands out of <paramref name="buffer"/> and answers them: the device may echo and
-    /// suppress go-ahead, nothing else is agreed to. Returns how many text bytes are left at its front.
+    /// Takes the Telnet commands out of <paramref name="buffer"/> and answers them as <see cref="Answer"/> and
+    /// <see cref="Subnegotiate"/> describe. Returns how many text bytes are left at its front.
     /// </summary>
     private int Negotiate(byte[] buffer, int count)
     {
@@ -129,17 +138,99 @@
                         buffer[kept++] = b;
                     _state = b is >= Will and <= Dont ? b : b == Sb ? 2 : 0;
                     break;
-                case 2: _state = b == Iac ? 3 : 2; break;
-                case 3: _state = b == Se ? 0 : 2; break;
+                case 2:
+                    if (b == Iac)
+                        _state = 3;
+                    else if (_subnegotiation.Count < MaxSubnegotiation)
+                        _subnegotiation.Add(b);
+                    break;
+                case 3:
+                    if (b == Se)
+                    {
+                        Subnegotiate();
+                        _subnegotiation.Clear();
+                        _state = 0;
+                    }
+                    else
+                    {
+                        if (b == Iac && _subnegotiation.Count < MaxSubnegotiation)
+                            _subnegotiation.Add(b);
+                        _state = 2;
+                    }
+                    break;
                 default:
-                    if (_state == Will)
-                        Write([Iac, b is Echo or SuppressGoAhead ? Do : Dont, b]);
-                    else if (_state == Do)
-                        Write([Iac, Wont, b]);
+                    Answer((byte)_state, b);
                     _state = 0;
                     break;
             }
         }
         return kept;
     }
+
+    /// <summary>
+    /// Answers one option request. The device may echo and suppress go-ahead; this side reports its window size
+    /// and terminal type; everything else is refused. A request that matches what is already agreed gets no
+    /// answer, so the two sides cannot bounce the same option back and forth.
+    /// </summary>
+    private void Answer(byte verb, byte option)
+    {
+        switch (verb)
+        {
+            case Will:
+                Write([Iac, option is Echo or SuppressGoAhead ? Do : Dont, option]);
+                break;
+            case Do when option is WindowSize or TerminalType:
+                if (_agreed[option])
+                    break;
+                _agreed[option] = true;
+                Write([Iac, Will, option]);
+                if (option == WindowSize)
+                    SendWindowSize();
+                break;
+            case Do:
+                Write([Iac, Wont, option]);
+                break;
+            case Dont when _agreed[option]:
+                _agreed[option] = false;
+                Write([Iac, Wont, option]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles a finished subnegotiation: a request for the terminal type, once agreed, is answered with its name;
+    /// anything else is ignored.
+    /// </summary>
+    private void Subnegotiate()
+    {
+        if (_subnegotiation.Count < 2 || _subnegotiation[0] != TerminalType || _subnegotiation[1] != TypeSend
+            || !_agreed[TerminalType])
+            return;
+        var reply = new List<byte> { Iac, Sb, TerminalType, TypeIs };
+        reply.AddRange(Encoding.ASCII.GetBytes(TerminalName));
+        reply.Add(Iac);
+        reply.Add(Se);
+        Write(reply.ToArray());
+    }
+
+    /// <summary>Tells the device the window size, each value high byte first with a 255 doubled.</summary>
+    private void SendWindowSize()
+    {
+        var reply = new List<byte> { Iac, Sb, WindowSize };
+        foreach (var value in new[] { Columns, Rows })
+        {
+            AddEscaped(reply, (byte)(value >> 8));
+            AddEscaped(reply, (byte)value);
+        }
+        reply.Add(Iac);
+        reply.Add(Se);
+        Write(reply.ToArray());
+    }
+
+    private static void AddEscaped(List<byte> bytes, byte b)
+    {
+        bytes.Add(b);
+        if (b == Iac)
+            bytes.Add(b);
+    }
 }
